Undoing or redoing a deviation alarm step does not always put the alarm list back as it was. If a tag's deviation alarm is off while its row still shows a variance, time, message and priority, stepping to a state with the alarm on and then back again leaves that row with an empty message and zeros. The user loses what the list showed, although the step claims to be reversible. Stepping back should return the row to the texts it had before. Steps created elsewhere with explicit values should behave as they do today.

Restore is meant to be symmetrical. It saves the present state in a new memento, applies the stored one, and hands the new memento back so that the step can be reversed; the header comment promises exactly that. The promise breaks for the row in the alarm list when the tag's deviation alarm is off at the moment the new memento is made.

In that branch the new memento is built with false, an empty message and three zeros. For the tag this is harmless, because the stored values reach the tag only when the alarm is to be enabled, as the comment on the fields says. The row has no such condition. Restore writes variance, time to level up, message and priority to it whether the alarm is on or off, so placeholders that were never meant to be seen end up in the list.

Take a tag with the alarm off whose row shows variance "2.5", time "30", message "Drift" and priority "4". I restore a memento that enables the alarm with variance 8, time 10, message "High" and priority 2. The row then shows "8", "10", "High" and "2", which is right. Restoring the memento that came back should give the first four texts again, but under the present lines the row gets "0", "0", an empty message and "0". The flag on the row goes back to off correctly; only the texts are lost.

The cause is that one set of fields serves two readers with different needs. The tag needs typed values, and only when the alarm is on. The row needs texts, always. So I want the memento to hold the row's texts in their own right: four string fields, filled in the constructor from the values passed in, and used by Restore whenever it writes to the row.

Filling them in the constructor means every memento has complete row texts from the start, with no nullable extra state and no second path when writing. A memento made with false, an empty message and zeros still puts an empty message and "0" texts on the row. That matters because the import code in the view constructs one with exactly those arguments, and its result must stay the same. The constructor signature does not change either.

When the alarm is off, the returned memento then has those texts replaced by what the row shows at that moment. With the example above, it holds "2.5", "30", "Drift" and "4" while its typed values stay at the defaults. Restoring it turns the alarm off and writes the four original texts back to the row. The zeros remain only as values that the tag never receives.

One alternative is to skip the row's texts entirely when restoring a disabled state. That would leave "8" and "High" from the enabled state in the row, so it would still not reverse the step, and it would change what the import's memento does. Another is to read the values from the tag's alarm even when it is off and put those on the row. I do not want to depend on that object being usable with the alarm disabled, and its values need not match what the list shows. Reading the row itself answers the actual question.

I limit the row capture to the disabled branch on purpose. With the alarm on, the tag is the authority and the memento presumably carries its real settings already, so deriving the row texts from them keeps the list in agreement with the tag. Capturing the row there too could bring back a text that had drifted from the tag's value, which is a different behaviour that nobody needs for this problem.

Both the capture and the write need the same guarded lookup: a non-negative alarmItemIndex, a view, an alarm list in it, and enough items. I move that condition into one helper that gives the row or null, so the two uses cannot diverge. The lookup happens separately for each use, because the write comes after the tag has been changed and the present code also looks the row up at that point. The capture has to happen first, before the new state overwrites the row.

There are a few edge cases. If no row is available when the new memento is made, it keeps the constructor's texts, so a row that appears later gets an empty message and zeros just as now. If a text on the row is null, null is written back, which is what the row held before; the row's properties are probably plain strings and should accept that. The row is still identified only by its position, so a list that is reordered between steps remains a limitation, and I am not trying to solve it here.

One small shift comes with this: the numbers become text when the memento is created rather than when it is restored. The conversions are the same parameterless ones, so the result differs only if the current culture changes in between, which I consider acceptable. The comments also need care, since the one on the typed fields says they go to the row, and the header should mention the extra thing that is kept.

A test should pin the round trip: alarm off with the four example texts, restore an enabling memento, restore the returned one, and compare all four texts and the flag. A second should restore a memento built with false, an empty message and zeros and check that the row gets an empty message and "0" three times. A third should use a negative alarmItemIndex and check that the list is left alone.

@@ -2,7 +2,8 @@
  * Undo and redo step for a numeric tag's deviation alarm. Restore finds the tag inside the wrapper
  * at the stored row, saves the tag's present alarm settings in a new memento, and writes the
  * stored settings onto the tag and onto the matching row of the view's alarm list. It then returns
- * the new memento, so restoring that one reverses this step.
+ * the new memento, so restoring that one reverses this step. When the alarm is off, the new memento
+ * also keeps the texts that the row shows, so that the row comes back as it was.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,21 @@
         private object tagPath;
         private bool isDeviationAlarmEnabled;
         /// <summary>
-        /// Restore writes these values to the tag only when isDeviationAlarmEnabled is true, but
-        /// writes them to a matching alarm row in either case.
+        /// Restore writes these values to the tag only when isDeviationAlarmEnabled is true. A
+        /// matching alarm row gets the row texts below in either case.
         /// </summary>
         private object currentDeviationMessage;
         private int currentDeviationPriority;
         private int currentDeviationTimeToLevelUp;
         private double currentDeviationVariance;
+        /// <summary>
+        /// Texts for the alarm row. They are made from the values above, unless KeepRowText has
+        /// replaced them with what the row showed.
+        /// </summary>
+        private string rowVariance;
+        private string rowTimeToLevelUp;
+        private string rowDeviationMessage;
+        private string rowDeviationPriority;
 
         public DeviationAlarmMemento(int i, int itemIndex, string path, bool bValue, string message, int priority, int time, double variance)
         {
@@ -45,6 +54,10 @@
             currentDeviationPriority = priority;
             currentDeviationTimeToLevelUp = time;
             currentDeviationVariance = variance;
+            rowVariance = variance.ToString();
+            rowTimeToLevelUp = time.ToString();
+            rowDeviationMessage = message;
+            rowDeviationPriority = priority.ToString();
         }
 
         public override Memento.IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> tagWrapperCollection)
@@ -63,10 +76,16 @@
             }
             else
             {
-                // With the alarm off the current values are not read. These defaults mean that
+                // With the alarm off the tag's values are not read. These defaults mean that
                 // restoring this memento turns the alarm off and leaves the tag's alarm values as
-                // they are.
-                memento = new DeviationAlarmMemento(index, alarmItemIndex, tag.Name.ValueString.Split('/')[1], false, "", 0, 0, 0);
+                // they are. The row's texts are kept, so that the row comes back as it is now.
+                DeviationAlarmMemento disabledMemento = new DeviationAlarmMemento(index, alarmItemIndex, tag.Name.ValueString.Split('/')[1], false, "", 0, 0, 0);
+                TagAlarmItem shownItem = FindAlarmRow(container);
+                if (shownItem != null)
+                {
+                    disabledMemento.KeepRowText(shownItem);
+                }
+                memento = disabledMemento;
             }
 
             container.Index = index;
@@ -88,17 +107,41 @@
 
             // The row is updated only when the view and its alarm list exist and alarmItemIndex
             // falls inside the list. The numbers are stored there as text.
-            if (alarmItemIndex >= 0 && container.View != null && container.View.AlarmView != null && container.View.AlarmView.Items.Count > alarmItemIndex)
+            TagAlarmItem tagAlarmItem = FindAlarmRow(container);
+            if (tagAlarmItem != null)
             {
-                TagAlarmItem tagAlarmItem = container.View.AlarmView.Items[alarmItemIndex];
                 tagAlarmItem.DeviationIsEnabled = isDeviationAlarmEnabled;
-                tagAlarmItem.Variance = currentDeviationVariance.ToString();
-                tagAlarmItem.TimeToLevelUp = currentDeviationTimeToLevelUp.ToString();
-                tagAlarmItem.DeviationMessage = (string)currentDeviationMessage;
-                tagAlarmItem.DeviationPriority = currentDeviationPriority.ToString();
+                tagAlarmItem.Variance = rowVariance;
+                tagAlarmItem.TimeToLevelUp = rowTimeToLevelUp;
+                tagAlarmItem.DeviationMessage = rowDeviationMessage;
+                tagAlarmItem.DeviationPriority = rowDeviationPriority;
             }
 
             return memento;
         }
+
+        /// <summary>
+        /// Gives the row at alarmItemIndex of the view's alarm list, or null when there is none.
+        /// </summary>
+        private TagAlarmItem FindAlarmRow(TagWrapper container)
+        {
+            if (alarmItemIndex >= 0 && container.View != null && container.View.AlarmView != null && container.View.AlarmView.Items.Count > alarmItemIndex)
+            {
+                return container.View.AlarmView.Items[alarmItemIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the row texts made from the stored values with those the row shows now.
+        /// </summary>
+        private void KeepRowText(TagAlarmItem tagAlarmItem)
+        {
+            rowVariance = tagAlarmItem.Variance;
+            rowTimeToLevelUp = tagAlarmItem.TimeToLevelUp;
+            rowDeviationMessage = tagAlarmItem.DeviationMessage;
+            rowDeviationPriority = tagAlarmItem.DeviationPriority;
+        }
     }
 }
